In the size-change trigger editor every action is final. Pressing remove by mistake throws away a trigger together with the size tuned for it. Setting a trigger to the current time overwrites its old start time, and nudging a slider overwrites the old size. The only remedy is to remember the values and enter them again.

While the editor is open, Ctrl+Z (Cmd+Z on a Mac) should take back the last add, remove, time or size change, repeatedly, back to when it was opened. One slider drag should count as one step. Reopening the editor starts with nothing to undo.

Four actions reach the trigger list here, and all but adding destroy something that was there before. AddNew appends a trigger, RemoveAt drops one by index, CurrentTimeAt assigns the timeline's time over startTime, and UpdateChangeSize assigns the rounded slider value over size. None of them keeps the earlier state, so a wrong press can only be repaired by hand, from memory.

Removal is the worst case. Take two triggers, one at 4 with size 1.5 and one at 8 with size 0.7. Pressing remove on row 0 leaves only the trigger at 8, and both 4 and 1.5 are lost. With the new lines the same press first stores a list holding both triggers, and Ctrl+Z puts that list back, so row 0 again shows 4 with size 1.5.

The obvious design is a deep snapshot of every trigger before each action. I decide against it, because it means building new Change objects field by field. I can vouch for startTime and size, but any further field on the class would silently be dropped on undo. Holding references to the existing objects avoids that question, and the objects that come back are the very ones that were there.

So a step has two parts: a copy of the list that holds the same Change references, and an optional action that restores the one field the press overwrote. Add and remove need only the list. The time press needs the old startTime as well, and a slider drag needs the old size. Because steps are undone strictly newest first, every object has the field values it had right after its step by the time that step is reverted.

Keeping the whole list rather than an inverse operation such as adding the removed trigger back also settles ordering. Sort uses OrderBy, which is stable, so two triggers at the same start time keep their relative order. If I re-added a removed trigger at the end and sorted, it would land after its twin even if it had been first. Restoring the stored list gives back the exact order, and no sort is needed on the way back.

The slider needs its own treatment. Its callback probably arrives many times during one drag, so a step per call would make undo crawl back through hundredths. I therefore remember which trigger is being resized and store a step only on the first changed value. Releasing the mouse button clears that marker, so a second drag on the same row becomes a second step. Any other recorded action clears it too.

As an example, suppose a trigger has size 1 and one drag reports 1.1 and then 1.237. Today size becomes 1.1 and then 1.24, and the 1 is gone. With the change the stored sizes during the drag are the same, 1.1 and 1.24, but the first call has kept 1, and a single Ctrl+Z brings it back. The rounding to two decimals stays as it is.

Presses that change nothing should not use up an undo. If a slider value rounds to the size already stored, UpdateChangeSize returns before recording. In CurrentTimeAt a step is stored only if the timeline's time differs from the trigger's startTime, though the sort and rebuild still run. One small case remains: a drag that wanders and ends where it began leaves a step with no visible effect. Detecting that would need work at the end of the drag, and I do not think it is worth it.

The history must not outlive the event it belongs to. OnEnable already fills the rows for the current target, so that is where I clear the steps and the drag marker. Otherwise a list stored for one event could be assigned to another after the editor is reopened. This assumes the target only changes while the editor is disabled, which is probably so and still has to be checked in the base class.

For the trigger I choose the keyboard over a button. A button would be another serialized reference that has to be wired up in the scene before anything works. The shortcut is read in Update, which Unity calls only while the component is enabled, so it is inactive when the editor is closed. Two things need checking: that the base class has no Update of its own that this one would hide, and that no other part of the song editor reacts to Ctrl+Z at the same moment.

Undo finishes by calling UpdateList, like the three button handlers, so the rows and sliders follow the restored list, and the header comment already promises that each rebuild rebinds the sliders. An undo in the middle of a drag clears the marker first, so if the mouse keeps moving, the next value opens a fresh step. I leave the number of steps unlimited, since each holds only a short list of references and the next opening empties them. Redo is left out.

A test should pin down that add, remove and time changes each revert in one step and in reverse order, including two triggers that share a start time. It should also check that several slider values without a mouse release revert together to the first size, that a release between them gives two steps, that undo with no steps does nothing, and that disabling and enabling the editor empties the history.

@@ -3,7 +3,10 @@
  * Add, remove and set-to-current-time presses arrive as events from the list. Each one changes the
  * target's changes, re-sorts them by start time and rebuilds the rows, so row i shows changes[i].
  * Each rebuild also rebinds the size slider on every row.
+ * Ctrl+Z or Cmd+Z takes back the last of these presses or the last slider drag, step by step, until
+ * the state at which the editor was opened is reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,11 @@
     [SerializeField]
     private CustomEventTimesList timesList;
 
+    // Each entry puts the changes back to how they were before one step; the newest is on top.
+    private readonly Stack<Action> undoSteps = new Stack<Action>();
+    // The change whose size is being dragged and already has its undo step, or null.
+    private ChangeSpecialSectionSizeEvent.Change resizing;
+
     private List<float> TimeList()
     {
         return target.changes.Select(a => a.startTime).ToList();
@@ -27,6 +35,10 @@
         timesList.OnPressedRemove += RemoveAt;
         timesList.OnPressedCurrentTime += CurrentTimeAt;
 
+        // The target may be another event than last time, so older steps must not be applied to it.
+        undoSteps.Clear();
+        resizing = null;
+
         UpdateList();
     }
 
@@ -37,8 +49,25 @@
         timesList.OnPressedCurrentTime -= CurrentTimeAt;
     }
 
+    private void Update()
+    {
+        // Letting go of the mouse ends a slider drag, so the next drag is a step of its own.
+        if (Input.GetMouseButtonUp(0))
+        {
+            resizing = null;
+        }
+
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (modifier && Input.GetKeyDown(KeyCode.Z))
+        {
+            UndoLast();
+        }
+    }
+
     private void AddNew()
     {
+        Remember();
         // A new trigger starts at the timeline's current time; the sort then moves it into place.
         target.changes.Add(new ChangeSpecialSectionSizeEvent.Change { startTime = songEditor.TimelineTime });
         Sort();
@@ -47,6 +76,7 @@
 
     private void RemoveAt(int index)
     {
+        Remember();
         target.changes.RemoveAt(index);
         Sort();
         UpdateList();
@@ -54,7 +84,14 @@
 
     private void CurrentTimeAt(int index)
     {
-        target.changes[index].startTime = songEditor.TimelineTime;
+        var change = target.changes[index];
+        float previousTime = change.startTime;
+        float newTime = songEditor.TimelineTime;
+        if (newTime != previousTime)
+        {
+            Remember(() => change.startTime = previousTime);
+        }
+        change.startTime = newTime;
         Sort();
         UpdateList();
     }
@@ -62,6 +99,31 @@
     private void Sort()
     {
         target.changes = target.changes.OrderBy(a => a.startTime).ToList();
+    }
+
+    // Call before a step is carried out. A step that overwrites a field passes how to restore it.
+    private void Remember(Action restoreField = null)
+    {
+        // The copy holds the same Change objects, so it keeps their order but not their values.
+        var before = target.changes.ToList();
+        undoSteps.Push(() =>
+        {
+            target.changes = before;
+            restoreField?.Invoke();
+        });
+        resizing = null;
+    }
+
+    private void UndoLast()
+    {
+        if (undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        resizing = null;
+        undoSteps.Pop().Invoke();
+        UpdateList();
     }
 
     private void UpdateList()
@@ -90,7 +152,21 @@
     private void UpdateChangeSize(int index, float value)
     {
         // Size is kept to two decimals, e.g. 1.237 becomes 1.24.
-        target.changes[index].size = Mathf.Round(value * 100f) / 100f;
+        float newSize = Mathf.Round(value * 100f) / 100f;
+        var change = target.changes[index];
+        if (newSize == change.size)
+        {
+            return;
+        }
+
+        // A drag reports many values; only the size from before the first one is remembered.
+        if (resizing != change)
+        {
+            float previousSize = change.size;
+            Remember(() => change.size = previousSize);
+            resizing = change;
+        }
+        change.size = newSize;
     }
 
     public override bool ValidateEvent(CustomSongEvent _target, out string errorMessage)
